Opening the build info panel runs through one long method. After the weight text it goes straight into the upkeep section, then the effect icons, then the free-build refresh. The part that merges number effects with the same key is also hard to follow, because several early exits decide which effects are listed as they are. Make the upkeep and benefits sections readable on their own, and make the merge a plain either/or choice. The panel must show exactly what it shows today, in the same order, and callers must still open it the same way.

The code that opens the panel sets the weight text and then flows directly into the upkeep block, which is guarded by a check on `upkeepArea` and `upkeepList`. When that block closes, the next statement creates `container` for the effect icons, and only after `benefitsList.ResetDisplay()` does `UpdateFreeBuildings()` run. These are separate jobs. The upkeep block fills `upkeepList` and toggles `upkeepArea`, while the effects block fills `benefitsList`. Nothing but a blank line separates them, so a reader has to work out that no local from one matters to the other.

The second awkward spot is the handling of an `IconNumberSlabData` whose `ShouldSum` is true. The present lines ask `ContainsKey`, store a copy and `continue` if the key is new. Otherwise they index the dictionary again, call `AddCount` and `continue` once more. The final `container.Add(effect)` looks unconditional, but it is really the alternative for effects that are not summed. Whoever adds a statement after it must first notice both jumps.

I want the opening method to read as a sequence: weight, upkeep, benefits, free builds. So I give upkeep and benefits a private method each, `ShowUpkeep` and `ShowBenefits`, called in that order, with `UpdateFreeBuildings()` straight after them. That is the order the statements already run in, so whatever the lists do when they are initialised and reset still happens in the same sequence. `UpdateFreeBuildings()` must not also stay at the end of the benefits part, or opening the panel would refresh the free-build information twice.

Both new methods take the `ConstructionType` as a parameter called `construction`. `UpdateFreeBuildings()` takes no argument, so reading the shared state from a field would be an option here as well. I prefer the parameter because the bodies keep the name they already use and clearly work on the construction that was just passed in. It also leaves the existing statements at their present indentation. I considered turning the upkeep guard into an early return now that it has its own method, but that would re-indent the whole block for little gain, and the guard reads well enough as it is.

For the merge I use `TryGetValue` with a nested if/else. If an entry exists for the key, its count grows; if not, the copy is stored, built from the same icon, key, count and hover and with the same `HideZero`. Everything that is not a summable number goes to `container` in the outer else. The copy has to stay, because adding to the first instance itself would change the construction's config. `TryGetValue` hands back the stored object, so `AddCount` on it has the same effect as going through the indexer, provided `IconNumberSlabData` is a class, which the existing merging already depends on.

Take two summable effects with the same key and counts 2 and 3. Today the first finds no entry, stores a copy with 2 and jumps out; the second passes the check and adds 3, leaving one entry of 5. With the new branches the first lookup fails and stores the copy with 2, and the second succeeds and adds 3, so the entry is again 5. A number effect with `ShouldSum` false fails the outer condition in both versions and is added to `container` directly, once per occurrence.

The upkeep edge case holds as well. When nothing was collected, `accurateUpkeepContainer.values.Count` is 0 and the area is hidden, exactly as now. If either upkeep field is unassigned, the guard skips the body of `ShowUpkeep` and the benefits are still filled, since they have their own call. An early exit added to one section later could no longer skip the other by accident.

Callers open the panel with `buildInfo.Open(construction)` and close it with `buildInfo.Close()`, and neither call changes. A test should pin down the merged count of 5 for counts 2 and 3, that the source config still holds its original 2 after the panel has been opened twice, that effects which are not summed appear individually, and that the upkeep area is inactive for a construction without upkeep.

@@ -90,6 +90,17 @@
             // "1.23".
             weightText.text = weight.ToString("0.##");
 
+            ShowUpkeep(construction);
+            ShowBenefits(construction);
+
+            UpdateFreeBuildings();
+        }
+
+        /// <summary>
+        /// Fills the upkeep list and hides its area when the construction has no upkeep.
+        /// </summary>
+        private void ShowUpkeep(ConstructionType construction)
+        {
             // Upkeep is optional on the prefab, and when either field is unassigned this part is
             // skipped.
             if (upkeepArea != null && upkeepList != null)
@@ -123,7 +134,13 @@
                 // upkeep component.
                 upkeepArea.SetActive(accurateUpkeepContainer.values.Count > 0);
             }
-
+        }
+
+        /// <summary>
+        /// Fills the benefits list with the effect icons, merging summable numbers by key.
+        /// </summary>
+        private void ShowBenefits(ConstructionType construction)
+        {
             var container = new MyContainer<IIconTextSlabData>();
             var summedNumberEffects = new Dictionary<string, IconNumberSlabData>();
             // Effect icons are gathered from every component config that implements
@@ -144,17 +161,19 @@
                         // the construction's config.
                         if (effect is IconNumberSlabData numberSlab && numberSlab.ShouldSum)
                         {
-                            if (!summedNumberEffects.ContainsKey(numberSlab.Key))
+                            if (summedNumberEffects.TryGetValue(numberSlab.Key, out var merged))
+                            {
+                                merged.AddCount(numberSlab.Count);
+                            }
+                            else
                             {
                                 summedNumberEffects[numberSlab.Key] = new IconNumberSlabData(numberSlab.Icon, numberSlab.Key, numberSlab.Count, numberSlab.Hover) { HideZero = numberSlab.HideZero };
-                                continue;
                             }
-
-                            summedNumberEffects[numberSlab.Key].AddCount(numberSlab.Count);
-                            continue;
                         }
-
-                        container.Add(effect);
+                        else
+                        {
+                            container.Add(effect);
+                        }
                     }
                 }
             }
@@ -168,8 +187,6 @@
 
             benefitsList.Initialize(container);
             benefitsList.ResetDisplay();
-
-            UpdateFreeBuildings();
         }
 
         private void UpdateFreeBuildings()
